An icon source that points to one of the built-in icons is only recognised when it is spelled exactly like the stored URI. The usual short form starting at the assembly name, or different letter case, should count as the same icon, so such templates show as predefined rather than custom.

GetPredefinedIcon compares the source with each entry's Uri through string.Equals, which is ordinal and case-sensitive. A pack URI has more than one valid spelling, though. WPF accepts a path beginning with a slash and the assembly name as shorthand for the same path under pack://application:,,, and the component keyword is usually written in lower case. Either spelling names the same resource but finds nothing here. The fallback then supplies the generic template icon, and the classifier calls the source custom.

Take an entry whose Uri is pack://application:,,,/Assembly;Component/Icons/doc_32.png. Today the source /Assembly;component/Icons/doc_32.png yields null, so GetPredefinedIconOrDefault returns entry 0. With the new lookup the source gains the authority, matches regardless of case, and returns the doc_32.png entry. A bare doc_32 still has no leading slash and is no full URI, so it keeps falling back to entry 0.

I put this in GetPredefinedIcon because the default lookup goes through it, and the classifier probably does too, so both agree on what counts as known. Adding a second table entry per spelling would be worse: PredefinedIcons exposes the array, and the edit window would probably offer duplicates. Expanding the short form also leaves the stored Uri as the one canonical spelling. The edit window enables its predefined combo box only for SystemPredefined, so these sources become selectable there. That is a visible change, and the intended one.

A null source must still give null, so the slash check guards against it. A rooted path such as /icons/my.png is expanded too, but it equals no entry and still yields null. SingleOrDefault throws on two matches, so entries must now differ by more than case; they probably do, since each should name a different image, but a test can pin it. Tests should also cover the exact URI, the short form, altered case, null, and an unrelated slash path. The header and the method summary both promise exact matching, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Maps an icon source string to one of five packed-resource icons and classifies it. Lookups match
- * the source exactly against each icon's URI. Unmatched sources fall back to the first entry, the
+ * Maps an icon source string to one of five packed-resource icons and classifies it. Lookups compare
+ * the source with each icon's URI, ignoring case and accepting the short form that leaves out the
+ * pack authority. Unmatched sources fall back to the first entry, the
  * generic template icon. The classifier treats a source equal to the file extension as the system
  * default. It treats a known URI as predefined, and anything else as custom.
  */
@@ -27,10 +28,19 @@
         public PredefinedIcon[] PredefinedIcons => _predefinedIcons;
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive; a null or unlisted source yields null, since
-        /// every URI here is non-null and distinct.
+        /// Matching is ordinal and ignores case. The short form "/Assembly;component/Icons/doc_32.png"
+        /// counts as the full pack URI. A null or unlisted source yields null, since every URI here
+        /// is non-null and distinct.
         /// </summary>
-        public PredefinedIcon GetPredefinedIcon(string iconSource) => _predefinedIcons.SingleOrDefault(a => string.Equals(a.Uri, iconSource));
+        public PredefinedIcon GetPredefinedIcon(string iconSource)
+        {
+            const string packAuthority = "pack://application:,,,";
+
+            var uri = iconSource != null && iconSource.StartsWith("/", StringComparison.Ordinal)
+                ? packAuthority + iconSource
+                : iconSource;
+            return _predefinedIcons.SingleOrDefault(a => string.Equals(a.Uri, uri, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// For example, "doc_32" alone is not a full URI, so it finds nothing and returns the
